The right-click menu on the selection grid offers "Sort Ascending" and "Sort Descending", but it ignores where the user clicked. It always sorts by whichever column holds the current cell, and right-clicking does not move the current cell. So right-clicking the "Account Code" header while the cursor sits in the name column sorts by name. On a grid with no rows there is no current cell, and choosing either item crashes the form.

The menu should sort by the column the user right-clicked. When the click lands outside any column, it should fall back to the current cell's column. When there is nothing to sort by, it should do nothing instead of failing.

Today `DGrid_MouseUp` opens `RightMenu` at the pointer on a right click and records nothing about where the click happened. Both menu handlers then call `DGrid.Sort(DGrid.Columns[DGrid.CurrentCell.ColumnIndex], ...)`. The existing comment says plainly that they sort by the column holding the current cell, not by the column that was right-clicked. A right click in a DataGridView does not change the current cell. So the column the user pointed at plays no part in the sort, even though pointing at it is the natural way to say which column to sort.

Take a grid holding "Cash"/"1001" and "Bank"/"1002", with the current cell in the Name column on the first row. The user right-clicks the "Account Code" header and picks Sort Descending. Under the present lines the grid sorts by Name descending, so it shows Cash then Bank, and the codes come out in whatever order that gives. The user asked for codes descending, which is Bank (1002) first, then Cash (1001).

The second problem is the empty grid. If the query returns no rows, or `populateList` fails and only shows its message, `DGrid.CurrentCell` is null. Choosing either menu item then dereferences it inside an event handler with no try/catch, so the form dies with a NullReferenceException. In `populateList`, `search` and `DGrid_KeyPress`, failures are caught and reported through `MessageBox.Show`.

The cause of both problems is that the handlers take the column from the wrong source. The fix is to capture the column at the moment of the right click. `DGrid.HitTest(e.X, e.Y)` at that point gives the `ColumnIndex` under the pointer, for a data cell and for a column header alike. I will keep that value in a private field and have the two menu handlers share one small sort routine that reads it. I considered setting `DGrid.CurrentCell` to the clicked cell on right click, so the existing handlers would work unchanged. That would move the user's position in the list as a side effect of opening a menu. It also does nothing for a header click, which has no row, and a header is exactly where people right-click to sort. Keeping the column in a field leaves the current cell alone.

Some clicks have no column under them, such as a click on the row header strip or on the empty area below the last row. Then HitTest gives -1, and the routine falls back to the current cell's column, which is today's behaviour. If there is no current cell either, it returns without sorting. The routine also checks the stored index against `DGrid.Columns.Count` before using it. Columns can be auto-generated from the query, and the check costs nothing. The `Sort` call itself goes inside a try/catch that shows the message, matching `populateList` and `search`. That way, a data source that refuses to sort reports the problem instead of tearing down the dialog.

The menu is only ever opened from `DGrid_MouseUp`, so the field is always set just before either menu item can be clicked. Its starting value of -1 only matters in theory. Right-clicking a header on an empty grid now sorts the empty bound table by that column, which is harmless. Right-clicking the empty area of an empty grid does nothing.

With the new lines, the first example sorts by column 1, so Bank/1002 comes before Cash/1001 and the current cell is untouched by the right click. In the empty-grid case, a right click below the headers gives column -1, then the routine finds no current cell and returns, and the form stays open. Nothing about picking a row changes. `id` and `completeID` are still filled the same way on double click or Enter, so callers that split `completeID` on '|' see no difference.

The comment above the sort handlers becomes false and has to say what the new routine does. The comment in `DGrid_MouseUp` should mention why the column is recorded. A test should open the list with two rows, simulate a right click on the code header, invoke Sort Descending, and check that the first row's code is the larger one. A second test should invoke the sort on a list built from a query with no rows and check that no exception escapes.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private bool lastNumeric=true;
 		private int keyDownRow;
+		/// <summary>
+		/// Column under the pointer at the last right click, or -1 when the click fell outside
+		/// every column. The sort menu items use it to decide which column to sort.
+		/// </summary>
+		private int menuColumn=-1;
 
 		public NameList()
 		{
@@ -259,14 +264,34 @@
 
 		private void mnuSortAscending_Click(object sender, System.EventArgs e)
 		{
-			// Sorts by the column holding the current cell, not by the column that was
-			// right-clicked.
-			DGrid.Sort(DGrid.Columns[DGrid.CurrentCell.ColumnIndex],ListSortDirection.Ascending);
+			sortMenuColumn(ListSortDirection.Ascending);
 		}
 
 		private void mnuSortDescending_Click(object sender, System.EventArgs e)
 		{
-			DGrid.Sort(DGrid.Columns[DGrid.CurrentCell.ColumnIndex],ListSortDirection.Descending);
+			sortMenuColumn(ListSortDirection.Descending);
+		}
+
+		// Sorts by the column that was right-clicked. A click outside every column, such as on a
+		// row header or the empty area below the rows, falls back to the column holding the
+		// current cell. With neither, as on a grid without rows, there is nothing to sort by.
+		private void sortMenuColumn(ListSortDirection direction)
+		{
+			int col=menuColumn;
+			if(col<0 || col>=DGrid.Columns.Count)
+			{
+				if(DGrid.CurrentCell==null)
+					return;
+				col=DGrid.CurrentCell.ColumnIndex;
+			}
+			try
+			{
+				DGrid.Sort(DGrid.Columns[col],direction);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
 		}
 		private void cmdSearch_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -397,8 +422,10 @@
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Right )
 			{
-				// The menu opens at the pointer, since the event's Location is relative to the
-				// grid.
+				// Remember which column was under the pointer so the sort items act on it; a
+				// right click does not move the current cell. The menu opens at the pointer,
+				// since the event's Location is relative to the grid.
+				menuColumn=DGrid.HitTest(e.X,e.Y).ColumnIndex;
 				RightMenu.Show(DGrid,e.Location);
 			}
 
